The WeCom client tests check only one side of each feature. The fund approval search is exercised with the 已通过 status alone, so a filter that ignores the status would still pass. The order-number lookup and the by-id read are tried on one seeded approval each, and the detail list is never filtered. The price and transfer tests store exactly one entry each, so they cannot show that a second entry gets its own id, that both are listed, or that reading one entry does not return the other. The tests should cover these cases.

The fund approval test seeds two approvals: OA-1 with order number N-1, total 80 and the 已通过 status, and OA-2 with N-2, total 50 and 审批中. It searches only for 已通过 and expects a single row. That proves the filter drops OA-2. It does not prove the filter selects anything by value, because a filter that always returned the first seeded row would pass too. GetObjectById is read only for OA-1, and GetWeComFundApprovalByOrderNumber only for N-2. A lookup that ignored its argument, or always picked the newest row, would slip through. GetDetailList is called only with an empty search, so its handling of ApprovalStatus is never tested.

For the approvals I search a second time, with 审批中. I expect exactly one row, OA-2. Its id must differ from passed.Id, and its total, read back by id, must be 50. Together with the existing total of 80 for OA-1, this shows that the by-id read resolves each row separately. I also look up N-1 and expect OA-1, so both order numbers are covered. Today the only pairs tested are 已通过 → OA-1 and N-2 → OA-2. After the change, 审批中 → OA-2 and N-1 → OA-1 are pinned as well.

I put all of this right after the existing by-id and order-number reads and before the paid, voided and pay-status calls. The comment there says those calls run after the reads, and they may change the state of OA-1. Keeping every read ahead of them means no check depends on what those calls do to the stored row. For the same reason, the filtered detail-list check goes directly after the unfiltered one. With 已通过, it should return only N-1. The unfiltered call still returns N-1 and N-2 in seed order, as before.

Both the price test and the transfer test end with a single entry. The comment in the transfer test points out that Assert.Single needs that entry to be the only transfer stored. I keep every existing assertion and its position, including Assert.Single before the crawl, and add a second entry only after the last existing Get. For prices, I add a Coffee entry with OriPrice 20 and NewPrice 15. Its id must differ from the Tea id. The list must contain both product names, and Get must return NewPrice 15 for the new id and still 8 for the first one. For transfers, I add an A-3 to A-4 transfer of 90. Its id must differ, the list must hold both InAccount values, A-2 and A-4, and the totals read back must be 90 and 250.

The list order for prices and transfers is not fixed anywhere in these tests. Only the approval detail list comments on seed order. So I sort the projected names before comparing them with an ordered array, which keeps the check from depending on how the service orders its pages. The list calls still pass a PagingInfoDto, as the existing calls do. I assume the default page is large enough for two rows, which seems likely for any normal paging default.

I considered updating an existing entry through AddOrUpdate, but that needs an id on the post DTOs, which these tests never set. I use only the members already used here: ProductName and NewPrice, InAccount and Total, FundOANumber, OrderNumber and Id. I also considered splitting the approval test into separate read and payment tests. That would mean seeding the same rows in two tests against the shared "service" fixture, and if state carries over, the Assert.Single checks could break. Extending the existing tests avoids that risk.

No existing assertion is removed or loosened. The crawl calls keep the arguments they have today, and the header comment is still accurate: approvals are seeded, searched and read, and prices and transfers are added, listed, crawled and read back.

@@ -22,8 +22,17 @@
         Assert.Equal("OA-1", passed.FundOANumber);
         Assert.Equal(80, client.GetObjectById(passed.Id).Data.Total);
         Assert.Equal("OA-2", client.GetWeComFundApprovalByOrderNumber("N-2").Data.FundOANumber);
+        // The other status selects only the pending approval, and each seeded row resolves by its
+        // own id and order number, so neither lookup can lean on the 已通过 row alone.
+        WeComFundApprovalDto pending = Assert.Single(client.GetList(new WeComFundApprovalSearchDto { ApprovalStatus = OaApprovalStatusDto.审批中 }).Items);
+        Assert.Equal("OA-2", pending.FundOANumber);
+        Assert.NotEqual(passed.Id, pending.Id);
+        Assert.Equal(50, client.GetObjectById(pending.Id).Data.Total);
+        Assert.Equal("OA-1", client.GetWeComFundApprovalByOrderNumber("N-1").Data.FundOANumber);
         // With an empty search, both seeded order numbers come back in seed order.
         Assert.Equal(new[] { "N-1", "N-2" }, client.GetDetailList(new WeComFundApprovalSearchDto()).Items.Select(d => d.OrderNumber));
+        // The detail list honours the same status filter as the plain list.
+        Assert.Equal(new[] { "N-1" }, client.GetDetailList(new WeComFundApprovalSearchDto { ApprovalStatus = OaApprovalStatusDto.已通过 }).Items.Select(d => d.OrderNumber));
         // Paid, voided and the pay-status change all act on the same approval id. They run in this
         // order after the reads above.
         Assert.True(client.WeComFundApprovalPaid(new WeComFundApprovalPaidPostDto { FundApprovalId = passed.Id, OpUser = "li" }).Data);
@@ -44,6 +53,13 @@
         // empty post DTO.
         Assert.True(client.WeComPriceCrawl(new WeComPriceCrawlPostDto { CrawDateBegin = new DateTime(2026, 12, 1) }).Data);
         Assert.Equal(8, client.Get(id).Data.NewPrice);
+
+        // A second product gets its own id; both are listed and each keeps its own price.
+        int secondId = client.AddOrUpdate(new WeComPricePostDto { ProductName = "Coffee", OriPrice = 20, NewPrice = 15 }).Data;
+        Assert.NotEqual(id, secondId);
+        Assert.Equal(new[] { "Coffee", "Tea" }, client.GetList(new WeComPriceSearchDto { PagingInfo = new PagingInfoDto() }).Items.Select(p => p.ProductName).OrderBy(n => n));
+        Assert.Equal(15, client.Get(secondId).Data.NewPrice);
+        Assert.Equal(8, client.Get(id).Data.NewPrice);
     }
 
     [Fact]
@@ -57,5 +73,12 @@
         Assert.Equal("A-2", Assert.Single(client.GetList(new WeComPriceSearchDto { PagingInfo = new PagingInfoDto() }).Items).InAccount);
         Assert.True(client.WeComTransferCrawl(new WeComPriceCrawlPostDto()).Data);
         Assert.Equal(250, client.Get(id).Data.Total);
+
+        // A second transfer gets its own id; both are listed and each keeps its own total.
+        int secondId = client.AddOrUpdate(new WeComTransferPostDto { OutAccount = "A-3", InAccount = "A-4", Total = 90 }).Data;
+        Assert.NotEqual(id, secondId);
+        Assert.Equal(new[] { "A-2", "A-4" }, client.GetList(new WeComPriceSearchDto { PagingInfo = new PagingInfoDto() }).Items.Select(t => t.InAccount).OrderBy(a => a));
+        Assert.Equal(90, client.Get(secondId).Data.Total);
+        Assert.Equal(250, client.Get(id).Data.Total);
     }
 }
